When no connection's name matches, the tenant lookup always falls back to the first connection of type WORKFLOWMAX, and nothing can change that. An installation should be able to name another tenant type to fall back on through a Custom_WFMTenantType server setting. A blank setting keeps today's behaviour.

GetTenantId lists the connections and first looks for a tenant whose tenantName equals tenant_name, ignoring case. When none matches, it takes the first tenant whose tenantType equals the literal "WORKFLOWMAX". Other types in the list, such as ORGANISATION, can only ever be picked by name. An installation whose connection is of another type, or that has several connections and wants a different default, gets null or the wrong tenant back. The stub server probably also picks its tenant by the WORKFLOWMAX type, so the default has to stay as it is.

The file already lets server settings override its endpoints. GetUrl reads a setting through Server.GetSetting and falls back to a fixed value when the setting is blank. I follow the same pattern for the fallback type. The method reads Custom_WFMTenantType, uses "WORKFLOWMAX" when the value is null, empty or whitespace, and otherwise uses the value trimmed. I do not reuse GetUrl for this, because its name and comment are about addresses. The lookup is also small enough to write inline in the one place that needs it. Changing the method's signature is not an option either, because callers pass only a token and a name today.

The setting is read only when the name lookup fails, so a name match still wins whatever the setting says. The comparison stays InvariantCultureIgnoreCase, so "organisation" matches ORGANISATION. The trim means stray spaces around the setting value cannot stop a match. An empty or null list still returns null before any setting is read. The summary comment on GetTenantId has to say where the fallback type comes from now. The WORKFLOWMAX example comment stays true for the default. A test should cover a blank setting, a set type, and a name match that overrides the set type.

Take tenants Alpha of type ORGANISATION and Beta of type WORKFLOWMAX, and the name Gamma. Today the call returns Beta's id. With Custom_WFMTenantType set to "organisation" it returns Alpha's id. With the setting blank it still returns Beta's id. With the name alpha it returns Alpha's id under any setting.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Returns the tenantId of the first tenant whose name equals tenant_name ignoring case. If
-        /// none matches, it returns the first tenant of type WORKFLOWMAX, and it returns null for
+        /// none matches, it returns the first tenant of the type named by the Custom_WFMTenantType
+        /// server setting, or of type WORKFLOWMAX when that setting is blank. It returns null for
         /// an empty list or when neither test matches.
         /// </summary>
         public string GetTenantId(string token, string tenant_name)
@@ -189,7 +190,11 @@
 
                 if (tenant == null)
                 {
-                    tenant = content.FirstOrDefault(x => x.tenantType.Equals("WORKFLOWMAX", StringComparison.InvariantCultureIgnoreCase));
+                    // A server setting can name another tenant type to fall back on; blank keeps WORKFLOWMAX.
+                    var type_setting = Server.GetSetting("Custom_WFMTenantType");
+                    var tenant_type = string.IsNullOrWhiteSpace(type_setting) ? "WORKFLOWMAX" : type_setting.Trim();
+
+                    tenant = content.FirstOrDefault(x => x.tenantType.Equals(tenant_type, StringComparison.InvariantCultureIgnoreCase));
                 }
 
                 return tenant?.tenantId;
